The battle HUD dialog's notification handling repeats itself. Every notification name is typed out once where the mediator declares its interests and again where it handles them, so a typo in either copy silently disables that notification. The status cases also search the status map for the same index two or three times per notification. Please clean this up so that each name is spelled in one place and each status case finds its widget with a single lookup. Behaviour must stay exactly as it is, including the notification names and the way unknown indices are ignored.

The mediator handles twelve notifications, and each of their names appears twice as a string literal. ListNotificationInterests adds the literal to the list it gets from the base class, and HandleDialogNotification repeats the same literal as a case label. Nothing ties the two copies together, so the compiler cannot tell when they differ.

The consequence of a mismatch is quiet. If the literal in the interest list is wrong, the mediator does not register for the real name, and the case for it probably never runs. If the case label is wrong, the notification arrives but matches no case and ends up at the default label. In both situations the HUD simply fails to react, for example by not moving a status widget, and there is no exception to point at the cause.

The second repetition is in the cases that work on _statusList. Updating HP, MP or position, adding, removing or clearing buffs, and removing a status all call ContainsKey and then use the indexer with the same key. That is two searches for one widget, and the key expression has to be kept identical in both. A case copied from its neighbour, with only one of the two keys renamed, would test one index and touch another.

The dragonArenaPvpAddStatus case goes further. It calls ContainsKey to choose between the existing widget and one from GetNextDragonStatus, uses the indexer when the widget exists, and calls ContainsKey again after SetData to decide whether to store it. The second check asks a question that was already answered before SetData ran, and a reader has to work that out before trusting the code.

For the names I want private string constants beside NAME, used both in the interest list and as case labels. C# accepts a const string as a case label, so the switch keeps its shape. The values stay character for character what they are now, including DragonArenaBattleReplay, which begins with a capital letter unlike the others. Whoever sends these notifications presumably uses the same strings, so the values are a contract even though the constants are private.

I considered a dictionary from name to handler method, which would also spell each name once and could supply the interest list from its keys. It would mean moving all twelve bodies into methods and building the table per mediator instance, which is much more movement than the problem deserves. Constants remove the duplicate spelling and leave each case body where a reader expects it. They do still leave two places to touch when a notification is introduced, but a misspelled constant name is a compile error, whereas a misspelled literal is not.

For the lookups, TryGetValue does exactly what the pairs of calls do by hand: it reports whether the key is present and hands back the value from the same search. I declare one DragonStatus local before the switch and let every status case fill it. All sections of a C# switch share one declaration space, so separate locals would each need their own name, and the current AddStatus case already occupies the name status. Declaring the variable with an explicit type also avoids relying on newer inline out declarations, which this Unity project's compiler may not accept.

A helper that returns the widget or null would be shorter at first sight, but I do not want it. DragonStatus exposes gameObject, so it is probably a Unity component, and Unity's null comparison also reports a destroyed object as null. A null test could then skip a widget whose key is still in the map, whereas the present code decides purely on the key. TryGetValue keeps that decision on the key. A helper taking a lambda has a different drawback: the lambdas would capture locals such as the info object, and that means allocations in code that may run very often for position updates.

The AddStatus case needs some care with order. Today a new widget goes into the map only after SetData has returned. The tidiest form would store it as soon as it comes from GetNextDragonStatus and call SetData afterwards, but then a failure in SetData or ConvertHudPos would leave a half-filled widget registered. I therefore keep the result of the single lookup in a bool, isNewStatus, take a widget only when it is true, call SetData, and then add to the map under the same bool. The sequence of visible effects is the same as before.

Take index 3 sent twice with dragonArenaPvpAddStatus, starting without an entry for it. At present the first notification runs ContainsKey twice, both times with the result false, takes one widget and adds it. The second runs ContainsKey twice with the result true and the indexer once, so it searches three times to update one widget. With the new lines the first notification runs TryGetValue once, gets false, sets isNewStatus to true, takes one widget and adds it after SetData. The second runs TryGetValue once, gets the stored widget, and neither takes nor adds another. Both versions end with one entry for index 3 and two SetData calls on the same widget.

Now take dragonArenaPvpUpdateHp with index 3 and curHp 250. The present code asks ContainsKey(3), then fetches _statusList[3] and calls SetHp(250). The new code calls TryGetValue(3, out status) and then status.SetHp(250) on the same object. If the index is 7 and there is no entry for it, ContainsKey returns false today and nothing happens; TryGetValue returns false in the same way and SetHp is not called. The out variable is null at that point, but nothing reads it outside the guarded block.

Removal keeps its own order too. The widget found by the lookup is passed to ReleaseDragonStatus through its gameObject, and only afterwards is the index taken out of the map. The Remove call is still a separate search, which is fine because it does a different job. Sharing one local across cases is safe as well, because only one case runs per call and each status case assigns the variable through TryGetValue before reading it.

As far as the rest of the program is concerned, the class looks the same. The dialog is registered under the id DRAGON_ARENA_PVP_DIALOG with the mediator given by its type, so private constants and a local variable do not reach that registration. NAME keeps its value and its public visibility. The existing comments about repeated adds and about updates skipping unknown indices remain true, so they can stay as they are.

A test should pin down the behaviour that this cleanup could plausibly break. It should check that the interest list still contains all twelve exact strings in the same order after the base entries. It should send the add notification twice for one index and expect a single widget to be taken, and it should send an HP update, a buff change and a removal for an unknown index and expect no effect. One further case is worth having: if SetData throws for a new index, that index must not be in the map afterwards, because the order in the AddStatus case exists to guarantee that.

@@ -13,6 +13,21 @@
 public class DragonArenaPvpDialogMediator : DialogMediator<DragonArenaPvpDialog>
 {
     public new const string NAME = "dragonArenaPvpDialog";
+
+    // Names of the handled notifications. The interest list and the switch both use these, so the
+    // two cannot drift apart. The senders rely on the exact values.
+    private const string NOTIFY_POPUP_DAMAGE_NUMBER = "dragonArenaPvpPopupDamageNumber";
+    private const string NOTIFY_SHOW_BUTTON = "dragonArenaPvpShowButton";
+    private const string NOTIFY_ADD_STATUS = "dragonArenaPvpAddStatus";
+    private const string NOTIFY_RMV_STATUS = "dragonArenaPvpRmvStatus";
+    private const string NOTIFY_UPDATE_HP = "dragonArenaPvpUpdateHp";
+    private const string NOTIFY_UPDATE_MP = "dragonArenaPvpUpdateMp";
+    private const string NOTIFY_UPDATE_STATUS_POS = "dragonArenaPvpUpdateStatusPos";
+    private const string NOTIFY_BATTLE_REPLAY = "DragonArenaBattleReplay";
+    private const string NOTIFY_POPUP_SKILL = "dragonArenaPvpPopupSkill";
+    private const string NOTIFY_ADD_BUF = "dragonArenaPvpAddBuf";
+    private const string NOTIFY_RMV_BUF = "dragonArenaPvpRmvBuf";
+    private const string NOTIFY_CLEAR_BUF = "dragonArenaPvpClearBuf";
 
     DragonArenaPvpDialog _dlg;
 
@@ -45,27 +60,29 @@
     public override IList<string> ListNotificationInterests()
     {
         var notifications = base.ListNotificationInterests();
-        notifications.Add("dragonArenaPvpPopupDamageNumber");
-        notifications.Add("dragonArenaPvpShowButton");
-        notifications.Add("dragonArenaPvpAddStatus");
-        notifications.Add("dragonArenaPvpRmvStatus");
-        notifications.Add("dragonArenaPvpUpdateHp");
-        notifications.Add("dragonArenaPvpUpdateMp");
-        notifications.Add("dragonArenaPvpUpdateStatusPos");
-        notifications.Add("DragonArenaBattleReplay");
-        notifications.Add("dragonArenaPvpPopupSkill");
-        notifications.Add("dragonArenaPvpAddBuf");
-        notifications.Add("dragonArenaPvpRmvBuf");
-        notifications.Add("dragonArenaPvpClearBuf");
+        notifications.Add(NOTIFY_POPUP_DAMAGE_NUMBER);
+        notifications.Add(NOTIFY_SHOW_BUTTON);
+        notifications.Add(NOTIFY_ADD_STATUS);
+        notifications.Add(NOTIFY_RMV_STATUS);
+        notifications.Add(NOTIFY_UPDATE_HP);
+        notifications.Add(NOTIFY_UPDATE_MP);
+        notifications.Add(NOTIFY_UPDATE_STATUS_POS);
+        notifications.Add(NOTIFY_BATTLE_REPLAY);
+        notifications.Add(NOTIFY_POPUP_SKILL);
+        notifications.Add(NOTIFY_ADD_BUF);
+        notifications.Add(NOTIFY_RMV_BUF);
+        notifications.Add(NOTIFY_CLEAR_BUF);
         return notifications;
     }
 
     public override void HandleDialogNotification(INotification notification)
     {
         base.HandleDialogNotification(notification);
+        // Filled by the single map lookup that each status case makes.
+        DragonStatus status;
         switch (notification.Name)
         {
-            case "dragonArenaPvpPopupDamageNumber":
+            case NOTIFY_POPUP_DAMAGE_NUMBER:
                 var damage = notification.Body as JalroVo.DamageInfoPara;
                 // A damage type with no template shows nothing, and nothing is taken from the
                 // pool.
@@ -78,58 +95,63 @@
                 // ReleaseDamageNumber is handed over so the number can return itself to the pool.
                 number.Play(damage.value, _dlg.ConvertHudPos(damage.screenPos), tmp, _dlg.ReleaseDamageNumber);
                 break;
-            case "dragonArenaPvpShowButton":
+            case NOTIFY_SHOW_BUTTON:
                 _dlg.ShowButtons((bool)notification.Body);
                 break;
-            case "dragonArenaPvpAddStatus":
+            case NOTIFY_ADD_STATUS:
                 var info = notification.Body as JalroVo.StatusInfoPara;
                 // Adding an index that already exists updates its widget. For example, index 3
                 // sent twice updates one widget twice and adds it to the map only once.
-                var status = _statusList.ContainsKey(info.index) ? _statusList[info.index] : _dlg.GetNextDragonStatus();
+                bool isNewStatus = !_statusList.TryGetValue(info.index, out status);
+                if (isNewStatus)
+                {
+                    status = _dlg.GetNextDragonStatus();
+                }
                 status.SetData(info.name, info.maxHp, info.curHp, (int)info.curMp,
                     _dlg.ConvertHudPos(info.screenPos), info.skillIcon);
 
-                if (!_statusList.ContainsKey(info.index))
+                // A new widget enters the map only after its data has been set.
+                if (isNewStatus)
                 {
                     _statusList.Add(info.index, status);
                 }
                 break;
-            case "dragonArenaPvpRmvStatus":
+            case NOTIFY_RMV_STATUS:
                 // The body is the bare int index. An unknown index is ignored; a known one is
                 // released to the dialog and removed from the map.
                 int index = (int)notification.Body;
-                if (_statusList.ContainsKey(index))
+                if (_statusList.TryGetValue(index, out status))
                 {
-                    _dlg.ReleaseDragonStatus(_statusList[index].gameObject);
+                    _dlg.ReleaseDragonStatus(status.gameObject);
                     _statusList.Remove(index);
                 }
                 break;
-            case "dragonArenaPvpUpdateHp":
+            case NOTIFY_UPDATE_HP:
                 var hpInfo = notification.Body as JalroVo.StatusInfoPara;
                 // HP, MP, position and buff updates all skip indices that have no widget yet.
-                if (_statusList.ContainsKey(hpInfo.index))
+                if (_statusList.TryGetValue(hpInfo.index, out status))
                 {
-                    _statusList[hpInfo.index].SetHp(hpInfo.curHp);
+                    status.SetHp(hpInfo.curHp);
                 }  
                 break;
-            case "dragonArenaPvpUpdateMp":
+            case NOTIFY_UPDATE_MP:
                 var mpInfo = notification.Body as JalroVo.StatusInfoPara;
-                if (_statusList.ContainsKey(mpInfo.index))
+                if (_statusList.TryGetValue(mpInfo.index, out status))
                 {
-                    _statusList[mpInfo.index].SetMp((int)mpInfo.curMp);
+                    status.SetMp((int)mpInfo.curMp);
                 }
                 break;
-            case "dragonArenaPvpUpdateStatusPos":
+            case NOTIFY_UPDATE_STATUS_POS:
                 var posInfo = notification.Body as JalroVo.StatusInfoPara;
-                if (_statusList.ContainsKey(posInfo.index))
+                if (_statusList.TryGetValue(posInfo.index, out status))
                 {
-                    _statusList[posInfo.index].SetPos(_dlg.ConvertHudPos(posInfo.screenPos));
+                    status.SetPos(_dlg.ConvertHudPos(posInfo.screenPos));
                 }
                 break;
-            case "DragonArenaBattleReplay":
+            case NOTIFY_BATTLE_REPLAY:
                 (this.Dialog as TransparentDialog).HideMask();
                 break;
-            case "dragonArenaPvpPopupSkill":
+            case NOTIFY_POPUP_SKILL:
                 var skillInfo = notification.Body as JalroVo.SkillInfoPara;
                 var skill = _dlg.GetNextSkillDisplay();
                 // skillName is a localization key passed through DI18n.T. The skill display is
@@ -137,25 +159,25 @@
                 skill.Play(DI18n.T(skillInfo.skillName), skillInfo.icon, _dlg.ConvertHudPos(skillInfo.screenPos), 
                     _dlg.ReleaseSkillDisplay, skillInfo.completeHandler);
                 break;
-            case "dragonArenaPvpAddBuf":
+            case NOTIFY_ADD_BUF:
                 var bufInfoAdd = notification.Body as JalroVo.BufInfoPara;
-                if (_statusList.ContainsKey(bufInfoAdd.index))
+                if (_statusList.TryGetValue(bufInfoAdd.index, out status))
                 {
-                    _statusList[bufInfoAdd.index].AddBuf(bufInfoAdd.buf);
+                    status.AddBuf(bufInfoAdd.buf);
                 }
                 break;
-            case "dragonArenaPvpRmvBuf":
+            case NOTIFY_RMV_BUF:
                 var bufInfoRmv = notification.Body as JalroVo.BufInfoPara;
-                if (_statusList.ContainsKey(bufInfoRmv.index))
+                if (_statusList.TryGetValue(bufInfoRmv.index, out status))
                 {
-                    _statusList[bufInfoRmv.index].RmvBuf(bufInfoRmv.buf);
+                    status.RmvBuf(bufInfoRmv.buf);
                 }
                 break;
-            case "dragonArenaPvpClearBuf":
+            case NOTIFY_CLEAR_BUF:
                 var index2 = (int)notification.Body;
-                if (_statusList.ContainsKey(index2))
+                if (_statusList.TryGetValue(index2, out status))
                 {
-                    _statusList[index2].ClearBufs();
+                    status.ClearBufs();
                 }
                 break;
             default:
